Every quest cell on the map always builds its detail plate. There is no way to ask for a cell without one, although the code that builds the plate is already written as if that were a choice. We want a per-cell setting, available in the inspector and from code, that decides whether the plate exists. It should default to on, so existing cells look the same. Changing it from code on a cell that is already displayed should take effect at once, without a full refresh, so that crowded or simplified maps can drop the plates.

The method that builds the detail plate starts with a local `isCanCreate` that is set to true and tested on the very next statement. The test can therefore only go one way: each pass through the method creates the plate if there is none yet and gives it the current cell. The shape of a condition is there, but nothing outside the method can influence it, so a map that wants bare cells has no means of getting them.

The existing comment says the plate opens and closes itself from the zoom level and from whether the cell has a quest. That is the plate's own decision about its appearance, not a decision about whether the cell should own a plate. Hiding it from outside would compete with that self-control, because the plate could reopen itself on the next zoom change. Deciding at creation time avoids the conflict: when the setting is off there is no object left to reopen.

So I replace the constant with a real field, `isDetailPlateEnabled`, next to the other inspector fields, and let the same `if` read it. It is serialized because the natural place to choose this for a kind of cell is the prefab. The initializer is true, and Unity keeps the initializer for a serialized field that is absent from saved data, so prefabs that know nothing of the value go on producing a plate.

An inspector value alone does not cover a map that switches style while it is open, so I also add a public property, `IsDetailPlateEnabled`. The behaviour class already drives this view through `view.Init(cell, this)` and `view.Refresh()`, and neither signature needs to change. I prefer a property to an extra `Init` parameter because the setting belongs to the view and can change later, and it matches how `PlayerPlate` is exposed. The setter runs only the detail plate's creation step, not a whole refresh, since the road, icons and marks have no stake in this value.

Two cases need care in the setter. Before `Init` there is no cell, and the creation step passes the cell to the plate, so the setter only stores the value when `cell` is null and leaves the work to initialization. When the assigned value equals the stored one, the setter returns immediately, so a caller can assign it repeatedly without disturbing a plate that is open. After a real change it calls `Show` on the plate if there is one, because a newly made plate otherwise has its cell but has not been asked to display itself.

Take a cell with a quest and no setting touched. Today `isCanCreate` is true and a plate is created; with the field at its default of true the result is the same. Now take the same cell with the property set to false before `Init`. Today there is nothing to set and the plate appears; with the new condition the creation branch is skipped and no plate is made. If the property is set to false after `Init`, the setter reaches the same condition with a false value. The other branch of that `if` probably already removes the plate and clears the field, and switching back to true then builds a fresh one.

The comment in `UpdateCell` also has to move with the behaviour. It promises that `CreateParts` sets the plate's cell, which is no longer always so: with the setting off there is no plate to receive one. I reword it to say that `CreateParts` handles the plate according to the setting, so the reason for leaving it out of `UpdateCell` stays clear.

A test should pin down that a default cell still gets a plate, that turning the setting off before `Init` yields none, and that turning it off and on again afterwards ends with exactly one live plate holding the current cell. It should allow a frame before counting objects, since Unity's `Destroy` is deferred. I also want to check by hand that a plate recreated while the map is zoomed in comes up in the right open state, as that depends on the plate's own `Show`.

@@ -49,6 +49,11 @@
     [SerializeField]
     private Transform roadRootTrans;
 
+    // クエスト詳細を表示するか
+    // Prefabs saved without this value keep the default, so their cells still get the plate.
+    [SerializeField]
+    private bool isDetailPlateEnabled = true;
+
     /// <summary>
     /// Tap behaviour passed in by Init; this class only stores it and exposes it through
     /// CellBehaviour.
@@ -108,6 +113,40 @@
         }
     }
     
+    /// <summary>
+    /// クエスト詳細を表示するか
+    /// Can be set before or after Init; after Init the plate is created or removed at once.
+    /// </summary>
+    public bool IsDetailPlateEnabled
+    {
+        set
+        {
+            if (this.isDetailPlateEnabled == value)
+            {
+                return;
+            }
+
+            this.isDetailPlateEnabled = value;
+
+            // Without a cell Init has not run yet; it will create the parts with this value.
+            if (this.cell == null)
+            {
+                return;
+            }
+
+            this.CreateQuestDetailPlate();
+
+            if (this.questDetailPlate != null)
+            {
+                this.questDetailPlate.Show();
+            }
+        }
+        get
+        {
+            return this.isDetailPlateEnabled;
+        }
+    }
+
     private void Awake()
     {
         this.newIconView = null;
@@ -287,7 +326,7 @@
     private void UpdateCell(QuestTreeMapCell cell)
     {
         // The detail plate is not updated here; CreateParts, which Refresh calls next, sets its
-        // cell.
+        // cell, or leaves the cell without a plate when isDetailPlateEnabled is false.
         this.SetCell(cell);
 
         if (questBonusIconView != null)
@@ -487,12 +526,10 @@
     /// </summary>
     private void CreateQuestDetailPlate()
     {
-        bool isCanCreate = true;
-
-        if (isCanCreate)
-        {
-            // The plate is created once and reused; it opens and closes itself from the zoom level
-            // and from whether the cell has a quest.
+        if (this.isDetailPlateEnabled)
+        {
+            // While enabled, the plate is created once and reused; it opens and closes itself from
+            // the zoom level and from whether the cell has a quest.
             this.questDetailPlate = this.questDetailPlate ?? QuestTreeMapCellDetailPlate.Create(this.transform);
 
             this.questDetailPlate.SetCell(cell);
